The alliance statistics screen always shows members in whatever order the might leaderboard delivers them. There is no way to list the strongest or the weakest first, or to list members by name, so finding one player in a large alliance means reading every row.

Let designers choose the member order for the screen in the inspector, and let other code change it while the screen is open, without asking the server for the profile again. Members with equal might should keep their leaderboard order. Screens that do not choose an order must look exactly as they do today.

The member list on this screen has exactly one order. GetMembersMightParameters walks the leaderboard from index zero upwards and adds one AllianceStatsMemberEntryParameters per entry, built from PlayerName and MightPoints. Its comment says it outright: entries keep the order in which the leaderboard lists them. The header describes the members as ranked by might, but that ranking is only as good as what the reply contains, since nothing here sorts.

That is fine as a default, but it leaves two ordinary wishes unmet. Someone looking for one particular player wants the names in alphabetical order, and someone checking who is falling behind wants the lowest might on top. The serialized settings next to this code cover only layout, namely _bottomPadding at 125 and _entrySpacing at 10, so a designer cannot influence the order without changing code.

The data needed is already on the client. Each leaderboard entry carries both the name and the might, and those are the two values the rows are made from. So I see no reason to extend the query or involve the server. The order is purely a matter of presentation and belongs in this screen.

I want a small enum with four values: leaderboard order, might descending, might ascending and name ascending. Leaderboard order is zero and is also the field's initial value, so an existing prefab with no stored value for the new setting ends up on today's behaviour. I give the values explicit numbers because Unity stores a serialized enum by its number, and a later reshuffle of the names must not silently change what a prefab means. A pair of booleans for the sort key and the direction would also work, but it would allow combinations nobody has asked for and read worse in the inspector.

The sort sits between UpdateMembersList and GetMembersMightParameters. The latter can go on turning a list into row parameters in the order given, and only its comment has to change, because the list it receives is no longer necessarily in leaderboard order. Putting the comparison inside the loop that builds rows would mix two concerns, and sorting the finished rows would be awkward, because they are held as plain objects.

For the sort itself I prefer OrderBy and OrderByDescending over List.Sort, for two reasons. The LINQ operators are stable, so members with equal might keep their relative leaderboard order, while List.Sort gives no such promise and could swap tied rows between updates. They also produce a new list, whereas List.Sort would rearrange the list that belongs to the event, which other listeners may well be reading.

Take a reply with three entries in this order: Wolf with 300, ash with 500 and Brick with 300. Today the rows come out as Wolf, ash, Brick, and with the leaderboard setting they still do, because that branch hands back the same list untouched. With might descending the rows become ash, Wolf, Brick. With might ascending they become Wolf, Brick, ash. In both cases Wolf stays ahead of Brick, because the two are tied and Wolf comes first in the reply.

With name ascending the same input gives ash, Brick, Wolf. That depends on ignoring case: a plain ordinal comparison would put the lower-case ash after Wolf, which looks like a bug to a player. I use the current-culture comparer that ignores case, since these names are shown to people and never serve as keys. Names that differ only in case count as equal under it and fall back to leaderboard order as well.

Changing the order while the screen is open needs the last leaderboard. At present the handler passes eventData.MightLeaderboardEntries on and keeps nothing, so once the rows are built the source entries are out of reach. Sending the profile query again would bring them back, but that costs a round trip and would rebuild the stats list too, just to rearrange rows already on the client. Remembering the entries is cheaper and immediate.

I store a copy of the list rather than the reference, because I do not know whether the sender reuses it after the event has been handled; a copy makes the question irrelevant. I take it after both lists have been updated. That way a failure while pushing rows surfaces exactly where it does now, and entries are remembered only once a member list has really accepted them. A later change of order can therefore rely on the list having been spawned.

The method that changes the order has three cases to handle. If the order is the one already in force, it does nothing, so a control that reports its state repeatedly does not cause pointless rebuilds. If no profile has arrived yet, it only stores the choice, and the first reply is then arranged by it. Otherwise it rebuilds the rows from the remembered entries through the same UpdateMembersList that the event uses, so there is one path for pushing members and the category list is left alone.

InitializeData needs a small addition. It may run again on a screen instance that is reused for another alliance, and entries from the previous alliance must not return if somebody changes the order before the new reply arrives. So I clear the remembered entries at its start. The chosen order itself survives, since it is a preference about presentation and not data about one alliance. An empty leaderboard needs no special care: sorting an empty list gives an empty list, and the member list is empty as it is today.

Callers see one new public method and one new inspector setting, and the existing members keep their signatures. The alliance tests open this screen, wait for it under the caption Statistics and press a button inside its title bar, and none of that touches the member list. The new imports are System for the string comparer and System.Linq for the sorting. I do assume that MightPoints is a plain number, which its use suggests but which is worth checking; any type with a natural ordering would do.

Tests should pin the default first, by feeding an unsorted leaderboard and expecting the rows in that same order. After that come the three sorted orders with a tie in might and mixed-case names, as in the example above. One more should change the order after a reply and check that the rows move without a second AllianceProfileQueryEvent being sent, and one should change it before the reply and check that the first rows already follow the choice. A check that the event's own list is left unrearranged would guard the decision against sorting in place.

@@ -1,13 +1,17 @@
 /*
- * Shows an alliance's statistics as two lists: members ranked by might, and alliance stat
+ * Shows an alliance's statistics as two lists: members with their might, and alliance stat
  * categories. InitializeData first runs the base initialization and then spawns each slot in turn.
  * Only after that does it send a profile query for the model's alliance id. The
  * AllianceProfileUpdatedEvent reply rebuilds the parameter lists for both lists and pushes them
  * with UpdateData. OnInitialized applies the serialized padding and spacing to both lists.
+ * Members are listed in the serialized order, which SetMemberOrder can change while the screen is
+ * open. The last received leaderboard is kept for that, so no new query is needed.
  */
 namespace PELSALIA.Millennium
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ElroRia.Millenium.PlayerProfile;
     using ElroRia.Moonshots.Shared;
     using UnityEngine;
@@ -57,6 +61,43 @@
 
         [SerializeField]
         private int _entrySpacing = 10;
+
+        /// <summary>
+        /// The orders in which the alliance members can be listed. The values are stored in
+        /// prefabs, so existing numbers must not change.
+        /// </summary>
+        public enum AllianceMemberOrder
+        {
+            /// <summary>
+            /// The order in which the might leaderboard lists the members.
+            /// </summary>
+            Leaderboard = 0,
+
+            /// <summary>
+            /// Strongest member first.
+            /// </summary>
+            MightDescending = 1,
+
+            /// <summary>
+            /// Weakest member first.
+            /// </summary>
+            MightAscending = 2,
+
+            /// <summary>
+            /// Alphabetical by player name, ignoring case.
+            /// </summary>
+            NameAscending = 3
+        }
+
+        [SerializeField]
+        [Tooltip("Order in which the alliance members are listed.")]
+        private AllianceMemberOrder _memberOrder = AllianceMemberOrder.Leaderboard;
+
+        /// <summary>
+        /// The leaderboard entries shown last, in leaderboard order. Null until the first profile
+        /// update has been shown.
+        /// </summary>
+        private List<Com.Elroria.Millennium.Protobuf.Alliance.General.AllianceMightRanking> _lastMightEntries;
         #endregion
 
         #region Widget interface
@@ -66,6 +107,9 @@
         /// </summary>
         protected override IPromise InitializeData()
         {
+            // Entries of a previously shown alliance must not come back through SetMemberOrder.
+            _lastMightEntries = null;
+
             // The info button's table is filled with entries for the alliance stat type before the
             // Information slot is spawned.
             Information.Parameters.InfoButtonParameters.TableContent = Systems.Get<PlayerProfileSystem>().GetInformationTableEntryParameters(ProfileStatsAndBoostType.AllianceStat);
@@ -102,6 +146,26 @@
             CategoryEntries.As<CategoryEntryList>().SetSpacing(_entrySpacing);
         }
 
+        /// <summary>
+        /// Changes the order of the member list. Members that are already shown are rearranged at
+        /// once, without a new profile query. Before the first profile update the order is only
+        /// stored, and that update then uses it.
+        /// </summary>
+        public void SetMemberOrder(AllianceMemberOrder memberOrder)
+        {
+            if (_memberOrder == memberOrder)
+            {
+                return;
+            }
+
+            _memberOrder = memberOrder;
+
+            if (_lastMightEntries != null)
+            {
+                UpdateMembersList(_lastMightEntries);
+            }
+        }
+
         protected override void AddListeners()
         {
             base.AddListeners();
@@ -125,6 +189,9 @@
         {
             UpdateEntries(eventData.ProfileStats);
             UpdateMembersList(eventData.MightLeaderboardEntries);
+
+            // A copy is kept, so the entries stay intact whatever the sender does with its list.
+            _lastMightEntries = new List<Com.Elroria.Millennium.Protobuf.Alliance.General.AllianceMightRanking>(eventData.MightLeaderboardEntries);
         }
 
         /// <summary>
@@ -144,8 +211,8 @@
         {
             var entryParameters = new List<object>();
 
-            // Entries keep the order in which the leaderboard lists them. An empty leaderboard
-            // yields an empty member list.
+            // Entries keep the order of the given list, which OrderMembers has already arranged.
+            // An empty leaderboard yields an empty member list.
             for (int i = 0; i < mightLeaderboardEntries.Count; i++)
             {
                 entryParameters.Add(
@@ -166,11 +233,33 @@
             CategoryEntries.As<CategoryEntryList>().UpdateData(CategoryEntries.Parameters);
         }
 
+        /// <summary>
+        /// Arranges the leaderboard entries in the selected member order. The given list is never
+        /// modified. The sorts are stable, so equal members keep their leaderboard order.
+        /// </summary>
+        private List<Com.Elroria.Millennium.Protobuf.Alliance.General.AllianceMightRanking> OrderMembers(List<Com.Elroria.Millennium.Protobuf.Alliance.General.AllianceMightRanking> mightLeaderboardEntries)
+        {
+            switch (_memberOrder)
+            {
+                case AllianceMemberOrder.MightDescending:
+                    return mightLeaderboardEntries.OrderByDescending(entry => entry.MightPoints).ToList();
+
+                case AllianceMemberOrder.MightAscending:
+                    return mightLeaderboardEntries.OrderBy(entry => entry.MightPoints).ToList();
+
+                case AllianceMemberOrder.NameAscending:
+                    return mightLeaderboardEntries.OrderBy(entry => entry.PlayerName, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+                default:
+                    return mightLeaderboardEntries;
+            }
+        }
+
         private void UpdateMembersList(List<Com.Elroria.Millennium.Protobuf.Alliance.General.AllianceMightRanking> mightLeaderboardEntries)
         {
-            // The member rows are rebuilt from scratch on every update and then pushed to the
-            // spawned list through UpdateData.
-            AllianceMembers.Parameters.EntriesParameters = GetMembersMightParameters(mightLeaderboardEntries);
+            // The member rows are rebuilt from scratch on every update or change of order and then
+            // pushed to the spawned list through UpdateData.
+            AllianceMembers.Parameters.EntriesParameters = GetMembersMightParameters(OrderMembers(mightLeaderboardEntries));
 
             AllianceMembers.As<EntryList>().UpdateData(AllianceMembers.Parameters);
         }
